The company office menu decides whether any ship is assigned by testing that the free ship slots exactly equal the maximum. If more slots are reported free than the maximum, the office counts as having ships and offers caravan navigation with nothing behind it. The navigation option also opens the caravan list even when the ships have left the office since the menu was built. The menu should offer navigation only while a slot is actually occupied.

Right now getBuildingOptions compares myStruct.GetFreeShipSlots() with myStruct.GetMaxShips() using strict equality. When they match, it adds the two notices ("no_ships_assigned" and "buy_ships_at_shipwright"). In every other case it adds the "navigate_caravans" option, which is bound to StartNavigation. StartNavigation then calls LocalMapScene.instance.OpenCaravanList with the tile cast to ShippingOfficeTileStruct and checks nothing.

The equality test is the weak point. It treats "free equals max" as the only way an office can be empty, so any free count above the maximum falls into the else branch. That can probably happen when the maximum shrinks while the free count has not caught up yet. Take 3 free of 2: the test is false, so the menu offers navigation for an office that holds no ship. With 2 free of 2 the notices appear as expected. With 1 free of 3 navigation is offered, which is correct. The question the menu needs answered is "how many slots hold a ship", and that is the maximum minus the free count, floored at zero.

I'll put that calculation in one small static helper that takes the office struct, computes GetMaxShips() minus GetFreeShipSlots(), and clamps it with Math.Max(0, …). System is already imported, so no new import is needed. getBuildingOptions then branches on the occupied count being zero. In the new code, 2 free of 2 gives 0 occupied and shows the notices. 3 free of 2 gives -1, clamped to 0, and shows the notices instead of navigation. 1 free of 3 gives 2 occupied and still offers navigation. The comment above the condition describes equality, so I'll reword it to match the occupied-count test.

The second gap is timing. The option list is built once, and StartNavigation runs later when the player picks the option. In the meantime ships may have been moved out. Opening the caravan list for an office with nothing in it is the same symptom as the first problem, so StartNavigation uses the same helper and returns without opening the list when no slot is occupied. I could have rebuilt the option list at that point instead, but nothing in this class triggers a menu refresh, so simply doing nothing is the safer behaviour.

I considered switching the test to availableShipList.Count, because the descriptor already reports that count against the maximum. But the menu has always reasoned in slots, and a ship in that list is probably not the same thing as an occupied slot. Changing the source of truth would quietly change which offices count as empty. The descriptor's values stay as they are. The unused island locals in both branches also stay, since removing them does nothing for this fix.

A test should pin down that offices at 2 of 2 free and at 3 of 2 free both produce the two notices with no action. It should check that 1 of 3 free produces the single navigation option. It should also check that calling the navigation callback after the free count has risen to the maximum does not open the caravan list. An office whose maximum is 0 and free count is 0 gives 0 occupied and keeps showing the notices, as it does today.

@@ -16,8 +16,9 @@
 			var companyOptions = new BuildingProcessor.BuildingOptionList(BuildingProcessor.FormatTitle(tile), tile);
 			var myStruct = (tile as ShippingOfficeTileStruct);
 
-			// Free slots equal to the maximum means no ship holds a slot, for example 2 free of 2.
-			if (myStruct.GetFreeShipSlots() == myStruct.GetMaxShips()) {
+			// No occupied slot means no ship is assigned, for example 2 free of 2, and also
+			// 3 free of 2 when more slots are reported free than the maximum allows.
+			if (GetOccupiedShipSlots(myStruct) == 0) {
 				var island = Profile.getInstance().activeSession.currentMap.islands[tile.islandId];
 				companyOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.CARAVAN, TranslationHandler.Translate("no_ships_assigned")));
 				companyOptions.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.STORE, TranslationHandler.Translate("buy_ships_at_shipwright")));
@@ -30,7 +31,13 @@
 		}
 
 		private void StartNavigation() {
-			LocalMapScene.instance.OpenCaravanList((tile as ShippingOfficeTileStruct));
+			var myStruct = (tile as ShippingOfficeTileStruct);
+			// The option may be picked after the ships have left the office; the caravan list
+			// would then open empty, so only open it while a slot is still occupied.
+			if (GetOccupiedShipSlots(myStruct) == 0) {
+				return;
+			}
+			LocalMapScene.instance.OpenCaravanList(myStruct);
 		}
 
         public GameObject getDescriptor() {
@@ -49,4 +56,11 @@
                 companyOfficePrefab = (GameObject)Resources.Load("buildinginfo/companyOffice", typeof(GameObject));
 			}
 		}
+
+		// Slots that hold a ship, derived from the maximum and free counts. A free count above
+		// the maximum, for example 3 free of 2, counts as no occupied slot instead of a negative one.
+		private static int GetOccupiedShipSlots(ShippingOfficeTileStruct office) {
+			int occupied = office.GetMaxShips() - office.GetFreeShipSlots();
+			return Math.Max(0, occupied);
+		}
     }
